The multiple-payment dialog accepts any amount in any mode. A card or cheque payment can exceed what is left to pay. When payments go over the net, the remaining line just shows a negative "reste à payer". No change is shown, and nothing stops the cashier from validating a ticket overpaid by card.

Wanted behaviour:
- Only cash, meaning the modes subject to the stamp duty, may go over the remaining amount.
- When cash does go over, the dialog shows the change to hand back.
- A non-cash amount above the remaining amount is refused, or reduced to it.
- Validation is refused while non-cash payments exceed the net.

Today each payment-mode button opens FrmInputNumber, and any non-zero value becomes a ReglementsClients line. The comment on Reste says it plainly: nothing caps a payment, so Reste can go negative. RafraichirReglements then prints that value unchanged, so a 50 ticket paid with Carte 20 and Espèces 40 shows "Reste à payer : -10,00 €". The cashier has to read a negative remaining amount as change. btnValider only checks that the list is not empty, so a ticket overpaid entirely by card goes through as well.

The root of the problem is that the form treats every mode alike. It already knows which modes are cash, because m_modesTimbre is filled on Load from ReqDroitTimbre and RafraichirReglements uses it to compute the especes written into RecuEspeces. Only cash can be handed back as change. An excess paid by card or cheque has no meaning at the till: it is money taken that the ticket never owed. The rule I want follows from that split:
- Cash may exceed the remaining amount, and the excess becomes change.
- Any other mode may not exceed it.

I give the cash total its own read-only property, TotalEspeces, holding the same Where/Sum that RafraichirReglements computes inline today. The refresh reads it, so the amount written into RecuEspeces does not change. I add two derived values next to Reste:
- Rendu: when Reste is negative, the part of the excess that cash covers. It is the smaller of -Reste and the cash total, with the cash total floored at zero so a negative cash line never yields negative change.
- TropPercuHorsEspeces: what is left of the excess after Rendu, meaning money overpaid in some other mode.

Both are zero when Reste is zero or positive. Like Reste, they read NetAPayer, so they are only right after CalculerTotal. That holds at every place I use them.

In the button handler, I capture Reste and whether the mode is cash before opening the input dialog.
- Non-cash mode with nothing left to pay: I say so and return without opening the input.
- Non-cash amount above the captured remaining amount: a Yes/No box offers to settle only the remaining amount. Yes records the remaining amount; No records nothing and skips the refresh, the same as a cancelled input does now.
- Cash: no check, because the excess is exactly the change the cashier gives.

Capturing Reste before the input is sound. The input dialog touches neither the ticket nor the list, and a non-cash line does not change RecuEspeces. The net the cap is measured against is therefore still the net after the line is added.

I considered refusing every payment once Reste reaches zero, cash included. I rejected it for two reasons. First, a ticket whose net is already zero could then never get a line, and btnValider refuses an empty list, so it could never be validated. Second, extra cash on an already settled ticket is harmless: it shows up as change. I also considered silently clamping the non-cash amount. Asking is better, because a typed 40 instead of 30 may be a typo in the amount, or the wrong mode entirely. The cashier should decide, not the form.

Capping at entry is not enough on its own. The stamp makes NetAPayer depend on the cash total. If the cashier deletes a cash line with btnSupprimer, NetAPayer can drop, and a card line that fit when it was entered can now exceed the net. Deleting a cash line that was covering an excess has the same effect. That situation cannot be prevented at entry time, so it is reported in two places:
- The remaining-amount label shows it as a non-cash overpayment instead of change.
- btnValider refuses to close while TropPercuHorsEspeces is positive, with a message giving the amount and asking for a line to be corrected or removed.

An empty list still blocks validation as before. An amount still due is still not checked there, which keeps validating with a partial payment possible for whatever the caller does with client tickets.

The remaining-amount label gets three texts instead of one:
- Reste zero or positive: the same "Reste à payer : " text as today, so the ordinary case looks unchanged.
- Negative, fully covered by cash: "Rendu monnaie : " followed by Rendu.
- Otherwise: "Trop-perçu hors espèces : " followed by the uncovered part.

The label is built after CalculerTotal, as now, from Reste, Rendu and TropPercuHorsEspeces.

First example: a net of 50 after recomputation, then Carte 20, then Espèces 40.
- Today: the list holds 60, Reste is -10, and the label reads "Reste à payer : -10,00 €".
- With the rule: the card line passes because 20 does not exceed 50, and the cash line is never capped. Reste is -10 and the cash total is 40, so Rendu is 10, TropPercuHorsEspeces is 0, and the label reads "Rendu monnaie : 10,00 €". Valider closes the dialog as before.

Second example: the same net of 50, Carte 20, then Carte 40.
- Today: the 40 is stored, Reste becomes -10, and Valider accepts it.
- With the rule: the captured remaining amount is 30, so 40 triggers the question. Yes stores a 30 line and Reste becomes 0; No leaves the list at the single 20 line.

Callers that read Reglements after OK may now receive a capped amount instead of the typed one. That is the intended difference. The service that posts the lines iterates the list the same way, so nothing there has to change.

Several comments become false and need updating:
- The note on Reste says nothing caps a payment.
- btnValider's comment says only an empty list blocks validation.
- The file header and the class summary describe every button as simply appending the entered amount.

I update all four. The comment in RafraichirReglements about especes stays true, because the value is the same sum read through the new property.

Edge cases:
- Negative amounts, if FrmInputNumber allows them, are always below a positive remaining amount, so a non-cash refund line still goes through as today while something remains to pay.
- A zero amount is still skipped before any check.
- The Yes/No and information boxes are owned by the form, so they stay modal to it like the input dialog.

A test that enters a card amount equal to or below the remaining amount and then validates behaves exactly as before.

Tests should pin down:
- Cash above the net gives the change text with the right amount and still validates.
- A card amount above the remaining amount asks. Yes stores the remaining amount; No stores nothing.
- A card button with nothing left does not open the input.
- Deleting a cash line that was covering a card line's excess leaves the overpayment label, and Valider keeps the dialog open.

@@ -1,6 +1,9 @@
 /*
  * Collects several payments for one ticket. Each payment-mode button asks for an amount and
- * appends a ReglementsClients to Reglements. RafraichirReglements then rewrites the ticket's
+ * appends a ReglementsClients to Reglements. Only modes flagged ReqDroitTimbre (cash) may exceed
+ * the remaining amount; their excess is shown as change to hand back. An amount in another mode
+ * above the remaining amount is either reduced to it or dropped, and Valider refuses a list whose
+ * non-cash amounts exceed the net. RafraichirReglements then rewrites the ticket's
  * received amounts, recomputes its total and redraws the grid and labels. Modes flagged
  * ReqDroitTimbre are remembered in m_modesTimbre so their sum can be pushed into the ticket as
  * cash. The ticket's Recu and RecuEspeces are saved at construction because the first refresh on
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Règlement d'un ticket en plusieurs modes : chaque bouton de mode ajoute un règlement du
-    /// montant saisi. OK rend la liste dans Reglements ; le ticket est réglé par l'appelant.
+    /// montant saisi, plafonné au reste à payer hors espèces (l'excédent en espèces se rend en
+    /// monnaie). OK rend la liste dans Reglements ; le ticket est réglé par l'appelant.
     /// </summary>
     public partial class FrmRgltMultiple : FormBase
     {
@@ -54,8 +58,43 @@
         {
             // Computed on each read from the current NetAPayer, so it is only correct after
             // CalculerTotal has run. For example, a net of 50 with payments of 20 and 10 gives 20.
-            // Nothing caps a payment, so the result can go negative.
+            // Non-cash payments are capped at this value when entered, but cash is not, so the
+            // result can go negative; Rendu and TropPercuHorsEspeces split that excess.
             get { return m_ticket.NetAPayer - Reglements.Sum(o => o.Montant); }
+        }
+
+        /// <summary>
+        /// Somme des règlements saisis dans les modes soumis au droit de timbre (espèces).
+        /// </summary>
+        private decimal TotalEspeces
+        {
+            get { return Reglements.Where(o => m_modesTimbre.Contains(o.IdModeReglement)).Sum(o => o.Montant); }
+        }
+
+        /// <summary>
+        /// Monnaie à rendre : seule la part de l'excédent couverte par les espèces se rend. Par
+        /// exemple, un net de 50 avec Carte 20 et Espèces 40 donne 10.
+        /// </summary>
+        private decimal Rendu
+        {
+            get
+            {
+                decimal reste = Reste;
+                return reste >= 0 ? 0 : Math.Min(-reste, Math.Max(TotalEspeces, 0));
+            }
+        }
+
+        /// <summary>
+        /// Part de l'excédent que les espèces ne couvrent pas, donc payée en trop dans un autre
+        /// mode (par exemple après la suppression d'une ligne en espèces). Elle bloque la validation.
+        /// </summary>
+        private decimal TropPercuHorsEspeces
+        {
+            get
+            {
+                decimal reste = Reste;
+                return reste >= 0 ? 0 : -reste - Rendu;
+            }
         }
 
         private void FrmRgltMultiple_Load(object sender, EventArgs e)
@@ -105,7 +144,7 @@
         {
             // For example, Espèces 30 in a stamp mode plus Carte 20 gives especes = 30; the card
             // amount is not written to the ticket here.
-            decimal especes = Reglements.Where(o => m_modesTimbre.Contains(o.IdModeReglement)).Sum(o => o.Montant);
+            decimal especes = TotalEspeces;
             m_ticket.RecuEspeces = especes;
             // With a client, the received amount stays 0; without one, it equals the cash total.
             m_ticket.Recu = m_ticket.IdClient == null ? especes : 0;
@@ -120,7 +159,15 @@
             {
                 dgvReglements.Rows.Add(rg.ModeReglement, string.Format("{0:c}", rg.Montant));
             }
-            lblReste.Text = "Reste à payer : " + string.Format("{0:c}", Reste);
+            // A negative Reste is shown as change when cash covers it; what cash does not cover
+            // was overpaid in another mode and blocks Valider.
+            decimal reste = Reste;
+            if (reste >= 0)
+                lblReste.Text = "Reste à payer : " + string.Format("{0:c}", reste);
+            else if (TropPercuHorsEspeces == 0)
+                lblReste.Text = "Rendu monnaie : " + string.Format("{0:c}", Rendu);
+            else
+                lblReste.Text = "Trop-perçu hors espèces : " + string.Format("{0:c}", TropPercuHorsEspeces);
         }
 
         private void BtnModeReglement_Click(object sender, EventArgs e)
@@ -128,18 +175,37 @@
             try
             {
                 var mr = (ModeReglement)((SfButton)sender).Tag;
-                using (FrmInputNumber frm = new FrmInputNumber("Montant en " + mr.Designation + " (reste " + string.Format("{0:c}", Reste) + ")", false))
+                // Only cash can exceed the remaining amount, since only cash can be handed back.
+                // Adding a non-cash line leaves RecuEspeces, hence NetAPayer, as it is, so the
+                // remaining amount read here is still valid once the line is added.
+                bool espece = m_modesTimbre.Contains(mr.Id);
+                decimal reste = Reste;
+                if (!espece && reste <= 0)
+                {
+                    MessageBox.Show(this, "Il ne reste rien à régler en " + mr.Designation + ".", "Règlement multiple", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                decimal montant;
+                using (FrmInputNumber frm = new FrmInputNumber("Montant en " + mr.Designation + " (reste " + string.Format("{0:c}", reste) + ")", false))
                 {
                     // Cancelling or entering 0 adds nothing and skips the refresh.
                     if (frm.ShowDialog(this) != DialogResult.OK || frm.Value == 0)
                         return;
+                    montant = (decimal)frm.Value;
+                    if (!espece && montant > reste)
+                    {
+                        // Declining adds nothing and skips the refresh, like a cancelled input.
+                        if (MessageBox.Show(this, "Le montant en " + mr.Designation + " dépasse le reste à payer (" + string.Format("{0:c}", reste) + ").\nRégler seulement le reste ?", "Règlement multiple", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                            return;
+                        montant = reste;
+                    }
                     Reglements.Add(new ReglementsClients()
                     {
                         IdClient = m_ticket.IdClient,
                         IdModeReglement = mr.Id,
                         ModeReglement = mr.Designation,
                         Fidelite = mr.Fidelite,
-                        Montant = (decimal)frm.Value,
+                        Montant = montant,
                         IdCreePar = Utilisateur.ConnectedUser.Id,
                         DateRglt = DateTime.Now
                     });
@@ -164,9 +230,18 @@
 
         private void btnValider_Click(object sender, EventArgs e)
         {
-            // Only an empty list blocks validation; the remaining amount is not checked here.
+            // An empty list or a non-cash overpayment blocks validation; an amount still due is
+            // not checked here.
             if (Reglements.Count == 0)
                 return;
+            // Deleting a cash line can lower the net (through the stamp) or remove the cash that
+            // covered an excess, leaving a non-cash amount above the net that cannot be given back.
+            decimal tropPercu = TropPercuHorsEspeces;
+            if (tropPercu > 0)
+            {
+                MessageBox.Show(this, "Les règlements hors espèces dépassent le net à payer de " + string.Format("{0:c}", tropPercu) + ".\nCorrigez ou supprimez un règlement.", "Règlement multiple", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             DialogResult = DialogResult.OK;
             Close();
         }
